The SRT streamers GET request spells out the same long URL path three times, and the documentation of the streamer GUID parameter depends on one copy matching another exactly. Each path should be stated once, so they cannot drift apart. URLs, verbs, summaries and documentation must stay as they are.

GetSRTStreamersRequest carries two Route attributes, one for the whole list and one for a single streamer. The second path is the first with /{StreamerGUID} on the end, yet both are written out in full. The ApiMember attribute on StreamerGUID then repeats the longer path as its Route value, because the parameter is documented only for the single-streamer route. Nothing ties the three literals together. If someone corrects a segment in the Route attribute and misses the one in ApiMember, the code still compiles, and the parameter description probably just drops out of the generated documentation.

I want the list path held in one constant and the single-streamer path built from it in a second. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so a static readonly field or a helper method is not an option. The constants belong in the request class, since they describe its own routes. The Route attributes sit outside the class body, so they have to qualify the names with GetSRTStreamersRequest, while the ApiMember attribute inside can use the short name. I make them internal rather than public, which keeps them off the public surface of the request type.

The resulting values are character for character the same. Today the list route is /api/{Version}/processors/{ProcessorGUID}/encoders/{EncoderGUID}/streamers/srt, and the list constant holds exactly that. Today the other route ends in /streamers/srt/{StreamerGUID}; joining the list path with /{StreamerGUID} gives the same text, with one slash between srt and the placeholder. The GET verb, the summaries, the tags and the property itself are untouched, so the service method that takes this request and compares StreamerGUID with Guid.Empty needs no change.

The slash at the join is the one detail that is easy to get wrong, so a test should pin both full paths as literals against the Route attributes on the type. It should also check that the Route value on StreamerGUID equals the path of the longer route.

@@ -19,12 +19,23 @@
     /// AddSRTStreamersRequest uses the same path with POST, so the verb decides which request type
     /// binds.
     /// </summary>
-    [Route("/api/{Version}/processors/{ProcessorGUID}/encoders/{EncoderGUID}/streamers/srt", "GET", Summary = "Get all the srt streamer modules on an encoder")]
-    [Route("/api/{Version}/processors/{ProcessorGUID}/encoders/{EncoderGUID}/streamers/srt/{StreamerGUID}", "GET", Summary = "Get a specific srt streamer module")]
+    [Route(GetSRTStreamersRequest.ListPath, "GET", Summary = "Get all the srt streamer modules on an encoder")]
+    [Route(GetSRTStreamersRequest.SingleStreamerPath, "GET", Summary = "Get a specific srt streamer module")]
     [Tag("Streamer module")]
     [Tag("Encoder")]
     public class GetSRTStreamersRequest : IReturn<GetSRTStreamersResponse>, IApiVersion, IPendingChanges
     {
+        /// <summary>
+        /// Path of the list route. The single-streamer route extends it.
+        /// </summary>
+        internal const string ListPath = "/api/{Version}/processors/{ProcessorGUID}/encoders/{EncoderGUID}/streamers/srt";
+
+        /// <summary>
+        /// Path of the single-streamer route. The ApiMember attribute on StreamerGUID has to name
+        /// this same path, so both take it from here.
+        /// </summary>
+        internal const string SingleStreamerPath = ListPath + "/{StreamerGUID}";
+
         /// <summary>
         /// Both marks are excluded from serialization and start at zero in the constructor.
         /// </summary>
@@ -49,7 +60,7 @@
         /// This parameter is documented only for the single-streamer route; on the list route it is
         /// absent and stays Guid.Empty.
         /// </summary>
-        [ApiMember(Description = "GUID representing the streamer module ID", ParameterType = "path", IsRequired = false, Route = "/api/{Version}/processors/{ProcessorGUID}/encoders/{EncoderGUID}/streamers/srt/{StreamerGUID}")]
+        [ApiMember(Description = "GUID representing the streamer module ID", ParameterType = "path", IsRequired = false, Route = SingleStreamerPath)]
         public Guid StreamerGUID { get; set; }
 
         [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
